The input limit page stores whatever is typed as the regex text. A slip such as a missing closing bracket is saved without comment and shows up only later, wherever the limit is applied. When an expression cannot be parsed as a .NET regular expression, warn the admin, store nothing and leave the form as typed. These expressions may also be meant for browser script, whose syntax differs slightly, so it must stay possible to store one deliberately: submitting the same expression again after the warning saves it. Expressions that parse should save on the first submit, as today.

Today the submit handler cleans the three boxes, fills a FormInputLimitTypeInfo and hands it to Save. The regex text is passed through RemoveUnsafeHtml and assigned straight to RegStr. Nothing on that path asks whether the result is a regular expression at all. The only exit before it is the Alert and return that ends the form check, and that check takes a message built from field labels, so it is probably about missing or unacceptable input and not about regex syntax.

That matters because the expression is the whole point of an input limit type. The name and key are only labels, and a typing slip there is easy to see in the list. A slip in the expression is hard to see, and it probably surfaces only when some form tries to apply the limit, far from the person who typed it. The moment of entry is the cheapest place to catch it.

The simplest answer is to refuse anything the Regex constructor rejects. I hesitate over that, because this page does not say which engine will read the stored text. If it ends up in browser script, a few valid expressions are not valid in .NET. The class [^] is one: JavaScript takes it as any character, while .NET reads the bracket after the caret as a literal and then finds the set unterminated. A flat refusal would make such an entry impossible to add, although it can be added today.

So I hold the expression back once and let a repeat of the same text through. The page remembers the expression it warned about, and when the next submit brings the identical text it counts as confirmed. A checkbox to skip the check would say the same thing more openly, but it needs new markup, and this behaviour can live entirely in the code behind. Parsing with the ECMAScript option is no real substitute either, since it is still the .NET parser and not a browser's.

The remembered text belongs in ViewState. A field on the page does not survive to the next request, and Session would let two open tabs confirm each other's entries. This relies on view state being enabled for the page and on Alert letting the page render normally afterwards. The return that follows Alert in the existing check suggests that it does come back, but both points are worth confirming in a browser, because without them the second submit would simply warn again.

The order of the work in the handler has to change a little. I clean the regex text first, check the cleaned value, and assign that same value to RegStr. Checking the raw box would be wrong in both directions: the cleaning could turn a sound expression into a broken one, and then the text that passed would not be the text that is stored. The name and key keep their own RemoveHtml step, and the cleaning of the expression itself is the same call as now.

Take ^[0-9+$ as input, assuming the cleaning leaves it alone. Under the present lines it goes directly into RegStr and on to Save. Under the new lines the constructor throws an ArgumentException for the unterminated set, the text is remembered, the warning appears and the handler returns before Save and before LoadBase, so this handler does not clear the boxes. If the admin corrects it to ^[0-9]+$, that parses and is saved at once. If ^[0-9+$ is sent again unchanged, it equals the remembered text and is saved as it stands.

A confirmation has to cover one expression only. If the admin answers the warning with a different broken text, the comparison fails, the new text replaces the remembered one and a fresh warning follows. LoadBase already empties the boxes after an add or a delete, so it should forget the remembered text as well. Otherwise a confirmed oddity would slip through silently the next time somebody typed it on the same open page.

The check only constructs a Regex and never runs a match, so an expression with costly backtracking cannot stall the page here. Catching ArgumentException is enough, since that is what the constructor raises for a pattern it cannot parse, and its null variant derives from the same type. I keep the warning as fixed text instead of appending the exception message. That message usually quotes the pattern, with its quotes and backslashes, and I would have to know how Alert escapes its argument before passing that along.

A test should pin down four things. An expression that parses is saved on the first submit. One that does not parse is not saved the first time, and the name, key and expression stay in their boxes. The same text sent again is saved exactly once, and two different broken texts in a row give two warnings. It should also show that deleting a row between the two submits brings the warning back, since LoadBase clears the remembered text. The page's header comment needs a sentence on this too, because it describes how adding works.

@@ -2,9 +2,12 @@
  * Admin page for input limit types, each holding a name, a key and a regex string. It lists the
  * types from FormInputLimitTypeManage, adds a new one from the three text boxes, and deletes one
  * through each row's link button. Every add or delete is followed by LoadBase, which empties the
- * form and rebinds the repeater, so the list always shows the stored state.
+ * form and rebinds the repeater, so the list always shows the stored state. A regex string that
+ * .NET cannot parse is held back once with a warning, and is stored only if the same text is
+ * submitted again.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,21 @@
         /// </summary>
         FormInputLimitTypeManage m_FormInputLimitTypeManage = new FormInputLimitTypeManage();
 
+        /// <summary>
+        /// Shown when the regex text cannot be parsed; submitting the same text again stores it.
+        /// </summary>
+        private const string RegStrWarning = "正则内容无法解析，如确认无误请再次提交";
+
+        /// <summary>
+        /// The expression the admin was last warned about, or null. It is kept in ViewState so
+        /// that the next submit of the same page can be recognised as a confirmation.
+        /// </summary>
+        private string PendingRegStr
+        {
+            get { return ViewState["PendingRegStr"] as string; }
+            set { ViewState["PendingRegStr"] = value; }
+        }
+
         protected override void SubPageInit()
         {
             m_SubPagePermission = PermissionEnum.FormInputLimitType_List;
@@ -58,6 +76,20 @@
             LoadBase();
         }
 
+        /// <summary>
+        /// Tells whether the expression may be stored now: either it parses, or it is the very
+        /// text the admin was just warned about. Otherwise it is remembered for the next submit.
+        /// </summary>
+        private bool ConfirmRegStr(string strRegStr)
+        {
+            if (IsParsable(strRegStr) || strRegStr == PendingRegStr)
+            {
+                return true;
+            }
+            PendingRegStr = strRegStr;
+            return false;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // msg starts as the list of field labels and is passed by ref to each check. The ||
@@ -71,11 +103,17 @@
                 Alert(msg);
                 return;
             }
+            // The regex text goes through RemoveUnsafeHtml, while the name and key go through
+            // RemoveHtml. It is cleaned before the check, so the text checked is the text stored.
+            string strRegStr = Utils.RemoveUnsafeHtml(txtRegStr.TextTrim);
+            if (!ConfirmRegStr(strRegStr))
+            {
+                Alert(RegStrWarning);
+                return;
+            }
             FormInputLimitTypeInfo m_FormInputLimitTypeInfo = new FormInputLimitTypeInfo();
             m_FormInputLimitTypeInfo.KeyWord = Utils.RemoveHtml(txtKeyWord.TextTrim);
-            // The regex text goes through RemoveUnsafeHtml, while the name and key go through
-            // RemoveHtml.
-            m_FormInputLimitTypeInfo.RegStr = Utils.RemoveUnsafeHtml(txtRegStr.TextTrim);
+            m_FormInputLimitTypeInfo.RegStr = strRegStr;
             m_FormInputLimitTypeInfo.Name = Utils.RemoveHtml(txtName.TextTrim);
             SubmitAlert(m_FormInputLimitTypeManage.Save(m_FormInputLimitTypeInfo));
             LoadBase();
@@ -84,7 +122,9 @@
         public void LoadBase()
         {
             // Clearing the boxes here also resets the form after a successful add, since both
-            // handlers end by calling this method.
+            // handlers end by calling this method. The remembered expression is dropped with
+            // them, so a confirmation never carries over to a later entry.
+            PendingRegStr = null;
             txtRegStr.Text = "";
             txtName.Text = "";
             txtKeyWord.Text = "";
@@ -92,5 +132,21 @@
             rptList.DataSource = m_FormInputLimitTypeManage.GetListByCondition(0, "", " FormInputLimitTypeId asc");
             rptList.DataBind();
         }
+
+        /// <summary>
+        /// Only parses the expression and never runs a match with it.
+        /// </summary>
+        private static bool IsParsable(string strRegStr)
+        {
+            try
+            {
+                new Regex(strRegStr);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
